The semaphore tests only ever build a semaphore with a single permit. They never check that a semaphore created with more permits hands out exactly that many before anyone has to wait. They also never check what a release does when several threads are blocked at once. A semaphore that hands out one permit too many, or that wakes every waiter on a single release, would pass today. The tests should cover several permit counts and should confirm that each release lets exactly one blocked thread through.

The present semaphore test builds an `Oblafen.Utilities.Semaphore` with a count of 1. It takes the permit with `AcquireNoWait`, sees a second `AcquireNoWait` fail, and then starts one thread that calls `Acquire`. It expects that thread to still be blocked after 300 ms and to get through within 5000 ms once `Release` is called. That covers the binary case well. Everything that makes the class a counting semaphore, and not a lock, goes unchecked.

There are two gaps. The first is the permit count itself. With only a count of 1, an off-by-one in how the count is stored or compared cannot show up. A semaphore built with 2 that allows a third `AcquireNoWait`, or refuses the second, would pass. The second gap is how a release treats several waiters. With one waiter, "release wakes one thread" and "release wakes everybody" look the same. A semaphore that signals all its waiters on every release would pass the current test while breaking any caller that relies on it to bound concurrency.

For the first gap, the natural move is to turn the existing `[Fact]` into an xunit `[Theory]` that takes the permit count through `[InlineData]`. Xunit is already the test library here, so this needs no new import. With counts of 1, 2 and 3, the test acquires every permit without waiting in a loop, asserting `true` each time. It then asserts that one more `AcquireNoWait` returns `false`. The rest of the body stays as it is: one waiter thread, a 300 ms wait that must time out, a `Release`, then a 5000 ms wait that must succeed, and a `Join`. For a count of 1 the test does exactly what it does now, so nothing is loosened. The old single case is now one row of three.

Take a count of 2 as an example. Today no test ever constructs it. Under the theory, the first two `AcquireNoWait` calls must return `true` and the third must return `false`. The waiter must stay blocked for the 300 ms window, because both permits are held, and must wake after the single `Release`. A semaphore that stored the count as one less, or compared with `>` where it meant `>=`, fails at the second or third assertion instead of passing silently.

I considered keeping the Fact and copying it for a count of 2. That would duplicate some twenty lines. A theory keeps one body and makes adding another count a single attribute line. I keep the method name. It still describes what happens: a second thread waits until a release, however many permits the main thread holds first. The inline comment about "the only permit" becomes false for counts above 1, so it changes to say that every permit is held.

The second gap needs its own test, since its shape differs. A semaphore with 1 permit is taken by the test thread. Two waiter threads each call `Acquire` and then set their own `ManualResetEvent`. Each lambda captures a per-iteration local for its event rather than the loop index, so the closures do not share a variable that has moved on. First, `WaitHandle.WaitAny` over both events with 300 ms must return `WaitHandle.WaitTimeout`, because neither waiter can get the single held permit. After one `Release`, `WaitAny` with 5000 ms must return an index. The other event must still be unset after another 300 ms. This holds because the woken waiter keeps the permit and never releases it, so nothing can free the second. A second `Release` must then wake the remaining waiter within 5000 ms. Finally, both threads are joined.

I use `1 - first` to pick the other waiter. With exactly two events, `WaitAny` returns 0 or 1 on success, so that expression always names the one not yet woken. The test does not depend on which waiter the semaphore chooses. Fairness is not something the existing code promises, and pinning an order would make the test brittle. It only fixes that the count of woken threads tracks the count of releases.

Timing is the usual concern with thread tests, and I keep to the pattern the file already uses. Short 300 ms windows assert that something has not happened yet. Long 5000 ms windows only bound a hang. A negative check can only pass wrongly if the semaphore misbehaves after the window closes, which makes it weaker but not flaky. A positive check fails only if a wake-up takes five seconds. One subtle case is a waiter thread that has not reached `Acquire` before the first release. Then the other waiter takes the permit, or the late thread takes it on arrival. Either way one event fires and the other stays unset, so the assertions still hold.

The header comment at the top of the file describes the semaphore test as "a semaphore shared by two threads". That stops being accurate once one test runs three threads and another varies the permit count. I reword that part to describe a counting semaphore whose permits go to waiting threads one per release. The rest of the comment stays, including the note that each test stands alone, which is still true: neither semaphore test touches shared static state.

Nothing outside the semaphore tests changes. The connection string, logger, ISO date and system information tests keep their bodies. The only calls on the semaphore are the constructor with an int, `AcquireNoWait`, `Acquire` and `Release`, all already used here in the same way. The rest comes from `System.Threading` (`ManualResetEvent`, `Thread`, `WaitHandle`), which is already imported. The full qualification `Oblafen.Utilities.Semaphore` stays, because `System.Threading` also has a `Semaphore` and the short name would be ambiguous.

@@ -1,6 +1,7 @@
 /*
- * Tests the utility classes: connection string parsing and masking, a semaphore shared by two
- * threads, the logger's output layout, the ISO date styles, and memory and clock figures checked
+ * Tests the utility classes: connection string parsing and masking, a counting semaphore whose
+ * permits are handed to waiting threads one per release, the logger's output layout, the ISO
+ * date styles, and memory and clock figures checked
  * against Linux /proc files. Each test stands alone, except that the logger test swaps the
  * logger's static writer and restores it afterwards.
  */
@@ -34,17 +35,24 @@
             Assert.Contains("pwd=secret==;", builder.ToString(false));
         }
 
-        [Fact]
-        public void SemaphoreMakesASecondThreadWaitUntilRelease()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SemaphoreMakesASecondThreadWaitUntilRelease(int permits)
         {
-            var semaphore = new Oblafen.Utilities.Semaphore(1);
-            Assert.True(semaphore.AcquireNoWait());
+            var semaphore = new Oblafen.Utilities.Semaphore(permits);
+            // Every permit can be taken without waiting; one more than the count cannot.
+            for (int i = 0; i < permits; i++)
+            {
+                Assert.True(semaphore.AcquireNoWait());
+            }
             Assert.False(semaphore.AcquireNoWait());
 
             var acquired = new ManualResetEvent(false);
             var waiter = new Thread(() => { semaphore.Acquire(); acquired.Set(); });
             waiter.Start();
-            // The only permit is held, so this 300 ms wait should time out while the waiter
+            // Every permit is held, so this 300 ms wait should time out while the waiter
             // blocks.
             Assert.False(acquired.WaitOne(300));
 
@@ -52,6 +60,38 @@
             // The long timeout only bounds a hang; the waiter should wake soon after the release.
             Assert.True(acquired.WaitOne(5000));
             waiter.Join();
+        }
+
+        [Fact]
+        public void SemaphoreReleaseWakesOneWaiterPerPermit()
+        {
+            var semaphore = new Oblafen.Utilities.Semaphore(1);
+            Assert.True(semaphore.AcquireNoWait());
+
+            var acquired = new[] { new ManualResetEvent(false), new ManualResetEvent(false) };
+            var waiters = new Thread[acquired.Length];
+            for (int i = 0; i < waiters.Length; i++)
+            {
+                ManualResetEvent signal = acquired[i];
+                waiters[i] = new Thread(() => { semaphore.Acquire(); signal.Set(); });
+                waiters[i].Start();
+            }
+            // Both waiters block while the only permit is held.
+            Assert.Equal(WaitHandle.WaitTimeout, WaitHandle.WaitAny(acquired, 300));
+
+            // One release hands over one permit, so exactly one waiter wakes. The other keeps
+            // blocking, since the woken waiter never gives its permit back.
+            semaphore.Release();
+            int first = WaitHandle.WaitAny(acquired, 5000);
+            Assert.NotEqual(WaitHandle.WaitTimeout, first);
+            Assert.False(acquired[1 - first].WaitOne(300));
+
+            semaphore.Release();
+            Assert.True(acquired[1 - first].WaitOne(5000));
+            foreach (Thread waiter in waiters)
+            {
+                waiter.Join();
+            }
         }
 
         [Fact]
